Each slider switch behaves the same, with no way to tune it. A drag only flips it if the slider is let go on the other side of the middle, the glide to the end always takes 0.35 seconds, and a switch that begins on can visibly slide into place when its screen first appears. Designers should be able to set, per switch in the Inspector, how far a drag must go to flip it, how long the glide lasts, and whether it glides on first appearance. Switches already in scenes must behave exactly as today.

The switch has three decisions baked into it. On release, the toggle goes on when `mySlider.value > 0.5f` and off otherwise. Every glide is a `LeanTween.value` call with a literal 0.35f. And `Start` puts the slider in step with the toggle by calling `OnToggleValueChange`, the same animated path used for a real change. None of these is wrong for one particular switch, but all of them are matters of feel, and feel depends on how wide the switch is and where it sits.

The middle threshold is the one that matters most in use. On a wide switch, a user who flicks the thumb a third of the way clearly means to flip it, yet the slider glides back. With the toggle off and a release at 0.35, the present test gives false, the toggle stays off, and the slider returns to 0. The mirror case has the same problem: with the toggle on and a release at 0.65, the test gives true and the slider returns to 1.

Simply exposing the 0.5 as a movable threshold would not solve this. A threshold of 0.3 makes turning on easier, but turning off harder, because the slider then has to come all the way down from 1 to 0.3. What a designer wants to express is a distance travelled from the end the switch is at, and that is symmetric. So the setting is `flipDistance`, and the point compared against depends on the toggle: `flipDistance` itself when the toggle is off, `1f - flipDistance` when it is on.

With `flipDistance` at 0.3, the release at 0.35 from off is compared with 0.3, so the toggle goes on and the slider glides up to 1. The release at 0.65 from on is compared with roughly 0.7, so the toggle goes off and the slider glides down to 0. With the default of 0.5, both states give a flip point of exactly 0.5, since 1 minus 0.5 is exact in floating point. A release at 0.62 still means on, and a release at exactly 0.5 still means off whichever state the toggle was in, because the comparison stays strictly greater.

Order matters in the release handler. The flip point has to be worked out from the toggle's state before the release changes it. Writing `myToggle.value = mySlider.value > GetFlipPoint();` guarantees that, because the right-hand side is evaluated in full before the assignment. The old local name, `sliderInFrontOfCenter`, would be misleading once the comparison is no longer about the centre, and the branch around it only copied a boolean, so the direct assignment replaces both.

The glide time becomes `glideDuration`, defaulting to 0.35f. I considered letting zero mean an immediate jump, but a release is a poor moment for a direct write: the slider probably handles the same press event itself to follow the pointer, and whichever handler runs last would win. A tween keeps writing on later frames and avoids that question. The Inspector range therefore starts at 0.05 seconds, which looks almost instant. The easing stays easeInOutQuad; offering the whole easing enum would let someone choose kinds that need extra data this component has no place for.

For the first appearance, `glideOnStart` stays true by default, so `Start` still goes through `OnToggleValueChange`. When it is off, `Start` writes the target straight to the slider. Take a toggle that begins on with a slider saved at 0: today it sweeps from 0 to 1 over 0.35 seconds, and with the setting off it is at 1 as soon as `Start` has run. The toggle may well raise its own change event during start-up, after this component has subscribed. That would only begin a tween from 1 to 1, which shows nothing. The start order between these components is still worth checking in a scene.

Both the direct write and the animated path need the same answer to which end the toggle stands for, so that moves into `GetTargetSliderValue`, giving 1 for on and 0 for off. The if/else inside `OnToggleValueChange` would otherwise have to be duplicated in `Start`. `OnToggleValueChange` stays public with the same name and signature, because other scripts or event bindings set up in a scene may well refer to it.

Switches already saved in scenes and prefabs hold no values for the new fields. Unity leaves the field initialisers in place for those, so they come up with 0.5, 0.35 and true, which reproduce today's behaviour. The ranges apply to Inspector editing only; a script could still assign something outside them, and I leave that to the script. The flip range stops short of 0 and 1 because 0 would let the slightest nudge flip an off switch, and 1 would put the flip point at the far end, where turning on could never succeed.

One consequence is worth knowing when picking a value. If pressing the track moves the slider to the pointer, as it most likely does, a tap counts as travel too, so a small `flipDistance` makes taps near the current end flip the switch. That follows from the setting's meaning, and the default leaves it as it is. The comments that mention halves and a fixed 0.35 seconds need rewording, since they would be true only for the defaults.

A test should pin the defaults first: releases at 0.5 and 0.62 from both states give off and on. Then with `flipDistance` at 0.3, releases at 0.25 and 0.35 from off give off and on, and releases at 0.75 and 0.65 from on give on and off. Values right at 0.7 are best avoided because of rounding. For start-up, a toggle that is on with `glideOnStart` off should leave the slider at 1 right after `Start`, while the default should leave it to move there over the following frames.

@@ -1,8 +1,9 @@
 /*
  * Keeps an NGUI slider and toggle in step as a two-state switch: toggling animates the slider to 0
- * or 1, and releasing a drag snaps the toggle to whichever half the slider ended in, then animates
- * to that end. Each new tween cancels the previous one on this game object, so only one runs at a
- * time.
+ * or 1, and releasing a drag flips the toggle if the slider was moved far enough from the end the
+ * toggle stands for, then animates to the matching end. Each new tween cancels the previous one on
+ * this game object, so only one runs at a time. The drag distance, the glide time and whether the
+ * switch glides when it first appears are set per switch in the Inspector.
  */
 using UnityEngine;
 
@@ -11,11 +12,30 @@
     public UIProgressBar mySlider;
     public UIToggle myToggle;
 
+    // How far the slider has to be dragged from the end its toggle stands for before a release
+    // flips the switch. 0.5 flips at the middle, smaller values flip sooner, larger ones later.
+    [Range(0.05f, 0.95f)]
+    public float flipDistance = 0.5f;
+
+    // Seconds the slider takes to glide to its end, from wherever it is when the glide begins.
+    [Range(0.05f, 2f)]
+    public float glideDuration = 0.35f;
+
+    // When off, Start places the slider at its end at once and only later changes glide.
+    public bool glideOnStart = true;
+
     // Call Once After Awake
     void Start()
     {
         // Set Slider to Toggle Value
-        OnToggleValueChange();
+        if (glideOnStart)
+        {
+            OnToggleValueChange();
+        }
+        else
+        {
+            mySlider.value = GetTargetSliderValue();
+        }
 
         // Hook up Slider Events
         GameObject mySliderColliderGO;
@@ -58,18 +78,9 @@
         // Update Toggle
         if (!isPressed)
         {
-            // Strictly above half means on, so exactly 0.5 snaps off; e.g. 0.62 sets the toggle on
-            // and tweens from 0.62 to 1.
-            bool sliderInFrontOfCenter = false;
-            if (mySlider.value > 0.5f)
-            {
-                sliderInFrontOfCenter = true;
-            }
-            else
-            {
-                sliderInFrontOfCenter = false;
-            }
-            myToggle.value = sliderInFrontOfCenter;
+            // Strictly above the flip point means on, so a slider exactly on it snaps off; e.g. with
+            // the default flipDistance, 0.62 sets the toggle on and tweens from 0.62 to 1.
+            myToggle.value = mySlider.value > GetFlipPoint();
 
             OnToggleValueChange();
         }
@@ -81,18 +92,24 @@
         LeanTween.cancel(gameObject);
 
         // Animate Slider 
-        float targetSliderValue = 1f;
-        if (myToggle.value)
-        {
-            targetSliderValue = 1f;
-        }
-        else
-        {
-            targetSliderValue = 0f;
-        }
+        float targetSliderValue = GetTargetSliderValue();
         // Eases from the current value, so a release at 0.3 with the toggle off glides from 0.3 to
-        // 0 over 0.35 seconds.
-        LeanTween.value(gameObject, OnSliderAnimUpdate, mySlider.value, targetSliderValue, 0.35f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnSliderAnimCompleted);
+        // 0 over glideDuration seconds.
+        LeanTween.value(gameObject, OnSliderAnimUpdate, mySlider.value, targetSliderValue, glideDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnSliderAnimCompleted);
+    }
+
+    // The end of the slider that the toggle stands for: 1 when on, 0 when off.
+    float GetTargetSliderValue()
+    {
+        return myToggle.value ? 1f : 0f;
+    }
+
+    // The slider value a release is compared with. It is measured from the end the toggle stands
+    // for, so turning on and turning off take the same drag distance; e.g. a flipDistance of 0.3
+    // gives 0.3 while off and 0.7 while on.
+    float GetFlipPoint()
+    {
+        return myToggle.value ? 1f - flipDistance : flipDistance;
     }
 
     void OnSliderAnimUpdate(float newVal)
